Adding or toggling a blocking rule has no error handling. If saving the rule throws, the exception escapes an async void click handler, so the app may crash, and a failed toggle leaves the checkbox showing a state that was never saved. Failures should be reported in the page's result text instead.

`AddRule_Click` and `RuleEnabled_Click` both await `ExecuteAsync` on a view-model command without any try/catch. Awaiting `ExecuteAsync` passes on any exception the command throws, for example an I/O failure while persisting rules. Both handlers are `async void`, so that exception goes to the dispatcher as unhandled. At best the user sees a generic crash dialog; at worst the app terminates. The toggle case has a second problem. As its doc comment says, by the time Click fires the checkbox binding has already written the new `IsEnabled` into the rule. If persisting then fails, the UI and the in-memory rule claim a state that was never saved.

The page already has a place for feedback: the other handlers write the strings returned by the view model into `ResultText.Text`. I will catch exceptions around the two command calls and write a message there, in the same Chinese wording as the rest of the page, including the rule's name and `ex.Message`. I am not moving this into the view model. These handlers only see the commands, and changing how the commands signal failure would affect other code. Reporting at the click site keeps the change local.

For the toggle, I also roll back. The binding writes to the rule, which means it is two-way. Setting `box.IsChecked` to `!rule.IsEnabled` therefore restores both the visual state and the rule's `IsEnabled` without raising Click again. The doc comment has to say this. A failed add needs no rollback, because nothing was inserted on the page side. I qualify `System.Exception` so the file does not depend on implicit usings.

Example: the user adds "*.ads.example.com" and the command throws an IOException saying "file is in use". Today the exception escapes the handler. With the change, `ResultText` reads 添加规则“*.ads.example.com”失败：file is in use. Example: unticking a rule whose save throws. Today the checkbox stays unticked but the rule is still enabled on disk. With the change, the box is ticked again and an error is shown. A test should pin down both messages and the restored `IsEnabled`.

@@ -28,18 +28,34 @@
         // The dialog trims its value, so a blank entry arrives empty and adds nothing.
         if (dialog.ShowDialog() != true || string.IsNullOrEmpty(dialog.InputValue)) return;
         var input = dialog.InputValue;
-        await _vm.AddRuleCommand.ExecuteAsync(new AdBlockRule { Name = input, Pattern = input, IsEnabled = true });
+        try
+        {
+            await _vm.AddRuleCommand.ExecuteAsync(new AdBlockRule { Name = input, Pattern = input, IsEnabled = true });
+        }
+        catch (System.Exception ex)
+        {
+            ResultText.Text = $"添加规则“{input}”失败：{ex.Message}";
+        }
     }
 
     /// <summary>
     /// Click follows the toggle, and the checkbox binding has already written the new IsEnabled
-    /// into the rule, so the command only has to persist it.
+    /// into the rule, so the command only has to persist it. If persisting fails, the checkbox
+    /// (and through the binding the rule) is switched back and the error is shown.
     /// </summary>
     private async void RuleEnabled_Click(object sender, RoutedEventArgs e)
     {
         if (sender is CheckBox box && box.DataContext is AdBlockRule rule)
         {
-            await _vm.ToggleRuleCommand.ExecuteAsync(rule);
+            try
+            {
+                await _vm.ToggleRuleCommand.ExecuteAsync(rule);
+            }
+            catch (System.Exception ex)
+            {
+                box.IsChecked = !rule.IsEnabled;
+                ResultText.Text = $"保存规则“{rule.Name}”的状态失败：{ex.Message}";
+            }
         }
     }
 
